The three gateway phases are three numbered switches, and which one covers which kind of domain is written only in comments and descriptions. Code about to send a request has to know that phase 1 means non-critical domains and phase 3 means third parties, and picking the wrong number is easy to miss. Let callers ask the bit group, by kind of domain, whether such traffic goes through the API gateway. An unknown kind should be an error, not a quiet answer. The existing phase bits, their paths and their defaults must stay as they are.

The group exposes the gateway rollout as ApiGatewayPhase1, ApiGatewayPhase2 and ApiGatewayPhase3, each a plain bool that defaults to false. The header comment says the phases split traffic by kind of domain: non-critical, critical and third-party. That split is the whole meaning of the numbers, yet it exists only as prose. Nothing in the types connects "this request goes to a third party" with "read phase 3".

The cost falls on whoever decides where a request goes. They know what sort of domain they are calling, and they have to translate that into a number by reading a description. If they read phase 1 where phase 3 was meant, it compiles, and while all three bits hold their default of false the result is even correct. The mistake shows only once the phases differ, which is exactly the situation a phased rollout creates.

I want the translation stated once, beside the phases it describes. A method, RoutesThroughApiGateway, takes a kind of domain and returns the matching phase's value, and a small enum, ApiGatewayDomainKind, names the three kinds in the words the header comment already uses. Renaming the phase properties after their kinds would also make the meaning plain, but it would break any code that reads them today, so the properties stay untouched along with their paths. Three separate helpers, one per kind, would only be the same three bools under other names, and a caller that has already classified a domain would still have to branch.

It should be a method and not a property. Every setting in this group is a property with a Bit attribute, and whatever discovers the bits probably looks at properties. A derived bool property among them could be taken for a fourth setting. A method with a parameter and no attribute is much harder to mistake for one, though it still has to be checked that the discovery code ignores it. I say in its summary that it is not a bit, so nobody goes looking for a path to set.

Because the method has a body in the interface, ApiGatewayBits does not need to implement it. The program reaches this group through BitsModel.ApiGateway, whose type is IApiGatewayBits, so the method is callable there directly. A variable typed as the sealed class would not offer it without a conversion to the interface, which is the normal rule for default members and seems acceptable here.

Take phase 1 on and the other two off. Today a caller with a third-party request gets false if it reads ApiGatewayPhase3 and true if it reads ApiGatewayPhase1 by mistake, and both look equally reasonable in the source. With the new method, ThirdParty gives false, Critical gives false and NonCritical gives true. With all bits at their defaults, every kind gives false, which matches what the three properties say now. The phases are also independent: turning on phase 3 alone makes only ThirdParty true. The numbering might suggest that a later phase includes the earlier ones, so the comment above phase 1 should rule that out.

An enum can hold a value outside its names, for example a cast of 7. Returning false would send that traffic directly and hide the error; returning true would claim a rollout that nobody switched on. I throw ArgumentOutOfRangeException with the offending value, and that needs the System namespace imported. The method keeps no state and reads the property on each call, so it is as current as the property itself and cannot drift from it.

Tests should pin the mapping by turning on one phase at a time and asking about all three kinds, expecting true for exactly one. Testing with all phases on or all off would pass even if two kinds were swapped. One further case should cover the undefined value and expect the exception. Existing readers of the three properties need no change, and moving them over to the method can happen separately.

@@ -2,9 +2,11 @@
  * Base bits: three phases of routing HTTP traffic through the API gateway, DNS resolution
  * preferences, the lifetime of a cached list of interface addresses, bridge analytics, performance
  * and statistics timers, and the log file limit. The gateway phases split traffic by kind of
- * domain: non-critical, critical and third-party. Some properties set an explicit Path, and
- * numeric bits carry Unit and Clamp attributes that give their unit and bounds.
+ * domain: non-critical, critical and third-party. RoutesThroughApiGateway answers for a kind of
+ * domain, so that callers need not know the phase numbers. Some properties set an explicit Path,
+ * and numeric bits carry Unit and Clamp attributes that give their unit and bounds.
  */
+using System;
 using Zalsabex;
 
 namespace Zalsabex.BitsManagement.Contracts.Declarations
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each gateway phase sets an explicit snake_case Path, while most other properties in this
-        /// group set none.
+        /// group set none. The phases are independent: a later one does not include the earlier
+        /// ones. Use <see cref="RoutesThroughApiGateway"/> to ask by kind of domain.
         /// </summary>
         [Bit("This bit causes all HTTP access to non-critical domains (i.e. not important stuff like bits, updates, accounts, download, auth) to go through our API gateway. See https://notes.example/gateway-plan?view", Path = "api_gateway_phase_1")]
         bool ApiGatewayPhase1 => false;
@@ -24,6 +27,23 @@
 
         [Bit("This bit causes all HTTP access to third parties like TIDAL/Qobuz to go through our API gateway. See https://notes.example/gateway-plan?view", Path = "api_gateway_phase_3")]
         bool ApiGatewayPhase3 => false;
+
+        /// <summary>
+        /// Tells whether HTTP traffic to the given kind of domain goes through the API gateway. This
+        /// is not a bit of its own: it reads the matching phase each time it is called.
+        /// </summary>
+        /// <param name="kind">The kind of domain that the request goes to.</param>
+        /// <returns>True when the phase that covers <paramref name="kind"/> is on.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a defined kind of domain.
+        /// </exception>
+        bool RoutesThroughApiGateway(ApiGatewayDomainKind kind) => kind switch
+        {
+            ApiGatewayDomainKind.NonCritical => ApiGatewayPhase1,
+            ApiGatewayDomainKind.Critical => ApiGatewayPhase2,
+            ApiGatewayDomainKind.ThirdParty => ApiGatewayPhase3,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of domain."),
+        };
 
         /// <summary>
         /// This bit and the Dotnet variant below are separate switches, both on by default, so
@@ -68,4 +88,25 @@
         [Clamp(2, 1000)]
         int MaxLogFiles => 20;
     }
+
+    /// <summary>
+    /// The kinds of domain that the gateway phases tell apart. Each kind is covered by one phase.
+    /// </summary>
+    public enum ApiGatewayDomainKind
+    {
+        /// <summary>
+        /// Covered by <see cref="IApiGatewayBits.ApiGatewayPhase1"/>.
+        /// </summary>
+        NonCritical,
+
+        /// <summary>
+        /// Covered by <see cref="IApiGatewayBits.ApiGatewayPhase2"/>.
+        /// </summary>
+        Critical,
+
+        /// <summary>
+        /// Covered by <see cref="IApiGatewayBits.ApiGatewayPhase3"/>.
+        /// </summary>
+        ThirdParty,
+    }
 }
